The teach-in method is turned into its two-digit code by one rule and turned back by another. Writing takes the number behind the enum member, while reading only recognises "01" and "02". The two agree only as long as the enum happens to be numbered that way, so renumbering it, or adding a method on one side only, would send a wrong code or silently read back as DISABLE.

Make the codes explicit and common to both directions, independent of enum numbering. The codes "01" and "02", the "00" fallback when writing and the DISABLE fallback when reading must stay as they are.

The text this class produces starts with a two-digit method code and is padded with "000000". The problem is that the code has two definitions. GetDataText formats the enum member's integer with ToString("D2"), whereas RefreshData compares the first field with the literals "01" and "02". Nothing ties these together except the numbers assigned to ETeachInMethodSetting, and the comment in the encoder already admits that the match holds only as far as those values line up.

That is a fragile basis for data exchanged with a device. Someone who reorders the enum or inserts a member in the middle has no reason to suspect that the text sent out changes with it. The compiler would accept it, the switch would still select the same members, and only the digits would differ. I know that the teach-in method command puts the result of GetDataText straight into its write string, so a shifted number would go out as part of the command.

Take TEACH_IN_SW_AND_WIRED as an example. If its integer is 2, the present encoder gives "02000000", and RefreshData turns that back into TEACH_IN_SW_AND_WIRED. If the enum were renumbered so that the member became 3, the same encoder would give "03000000", and RefreshData would fall into its last branch and set DISABLE. With the codes stated explicitly, the text is "02000000" in both situations and reads back as the method that was set.

I want one table that pairs each method with its code, used by the encoder to look up a code and by the decoder to look up a method. The file's own comparison literals tell me which codes belong in it: "01" for TEACH_IN_SW and "02" for TEACH_IN_SW_AND_WIRED. Those are what the class accepts on reading, so they are the sensible authority for writing too. The enum is probably numbered 1 and 2 already, in which case no text that goes out today changes, but I should check its declaration before relying on that. If it is numbered otherwise, what gets written changes to the code the reader understands, which is exactly the outcome wanted.

There are two obvious alternatives. One is to make the decoder parse the digits and cast the number to the enum, which would also make the directions agree. It would, however, cement the dependence on enum numbering, and a cast accepts numbers that have no member at all, so "07" would become an undefined setting instead of DISABLE. The other is to replace the ToString call with two literals inside the switch. That fixes the digits but leaves two lists to maintain, and a method added to only one of them would bring the same trouble back.

A Dictionary keyed by the method suits this. Encoding is a TryGetValue, and decoding walks the entries and compares values. With two entries a second, reversed dictionary would only be another thing to keep in step. The two keys cannot collide, because both members are already separate case labels in one switch, which the compiler would reject if they had the same value. The codes must be unique as well for decoding to be unambiguous, and they are.

DISABLE deserves some thought. Today it is not a case of its own when encoding: it shares the default branch with any unexpected value and gives "00". When decoding, it is likewise the catch-all, so "00" and an unknown "07" both end up as DISABLE. I keep it out of the table and let it remain the fallback on both sides. An entry for it would work too, but the fallback would still be needed, and DISABLE would then be described twice.

The fallback has to be handled with the output parameter in mind. When TryGetValue finds nothing it leaves the string null, so the encoder must assign "00" in that branch before the padding is appended. With DISABLE set, the result is then "00" followed by "000000", the same "00000000" as before. On the reading side I start from DISABLE in a local variable and assign the member once, after the search, so the object never passes through an intermediate value while it is being refreshed.

Input handling otherwise stays put. The Substring call that takes the first field is untouched and still runs before anything is assigned, so text that is too short fails there as it does now and leaves the setting alone. The comparison remains an exact string match. For "01000000" the first field, assuming it is two characters wide as the literals imply, is "01", and both the present and the new decoder give TEACH_IN_SW.

No signature needs to change. The settings list refreshes an instance from the stored text and then asks for the method, and the function limitation logic compares the method with TEACH_IN_SW_AND_WIRED; both keep working as they are. The comments do need care: the file header should say where the codes come from, and the summary on RefreshData should refer to the table instead of repeating the two literals, or it would become outdated with the first new method.

A test should pin the literal texts and not merely a round trip, since a round trip alone would pass even if both codes were wrong together. Setting TEACH_IN_SW must give "01000000", TEACH_IN_SW_AND_WIRED "02000000" and DISABLE "00000000", and each text must read back as the same method. An unknown code such as "07000000" must read as DISABLE, and an undefined enum number cast into the setting must encode as "00000000".

@@ -1,8 +1,10 @@
 /*
  * Holds the teach-in method choice and converts it to and from an 8-character hex text whose first
  * byte is the method code. GetDataText encodes it, RefreshData decodes it, and IsEqual compares
- * the encoded text with the copy kept in CIFUData.
+ * the encoded text with the copy kept in CIFUData. Encoding and decoding both take the method codes
+ * from CdicTeachInMethodCode, so a new method needs its code entered only there.
  */
+using System.Collections.Generic;
 using SDManager3.Common.Settings;
 
 namespace SDManager3.Common.Data
@@ -10,6 +12,17 @@
     public class CTeachInMethodSetting : CDataAddrress
     {
         private static ETeachInMethodSetting CeInitTeachInMethodSetting = ETeachInMethodSetting.TEACH_IN_SW;
+
+        /// <summary>
+        /// Method codes used in the data text, for both directions. They are fixed by the data format
+        /// and do not follow the enum's integer values. DISABLE has no entry: it is the fallback.
+        /// </summary>
+        private static readonly Dictionary<ETeachInMethodSetting, string> CdicTeachInMethodCode =
+            new Dictionary<ETeachInMethodSetting, string>
+            {
+                { ETeachInMethodSetting.TEACH_IN_SW, "01" },
+                { ETeachInMethodSetting.TEACH_IN_SW_AND_WIRED, "02" }
+            };
 
         private ETeachInMethodSetting DeTeachInMethodSetting;
 
@@ -42,22 +55,12 @@
 
         public string GetDataText()
         {
-            string DstrData = "";
+            string DstrData;
 
-            switch (DeTeachInMethodSetting)
+            if (!CdicTeachInMethodCode.TryGetValue(DeTeachInMethodSetting, out DstrData))
             {
-                case ETeachInMethodSetting.TEACH_IN_SW:
-                case ETeachInMethodSetting.TEACH_IN_SW_AND_WIRED:
-                    // Writes the enum member's underlying integer as two decimal digits; an
-                    // underlying value of 2 would give "02". This matches RefreshData only as far
-                    // as those values line up with its "01" and "02".
-                    DstrData = ((int)DeTeachInMethodSetting).ToString("D2");
-                    break;
-
-                default:
-                    // DISABLE and any other value encode as "00".
-                    DstrData = "00";
-                    break;
+                // DISABLE and any other value without an entry encode as "00".
+                DstrData = "00";
             }
 
             DstrData = DstrData + "000000";
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// Reads only the first field; any code other than "01" or "02" becomes DISABLE.
+        /// Reads only the first field; a code without an entry in CdicTeachInMethodCode becomes
+        /// DISABLE.
         /// </summary>
         public void RefreshData(string DstrDataText)
         {
@@ -83,18 +87,18 @@
             string DstrDevidedData;
 
             DstrDevidedData = DstrDataText.Substring(DiStartIndex, CiTeachInMethod);
-            if (DstrDevidedData == "01")
+
+            ETeachInMethodSetting DeDecoded = ETeachInMethodSetting.DISABLE;
+            foreach (KeyValuePair<ETeachInMethodSetting, string> DclEntry in CdicTeachInMethodCode)
             {
-                DeTeachInMethodSetting = ETeachInMethodSetting.TEACH_IN_SW;
+                if (DclEntry.Value == DstrDevidedData)
+                {
+                    DeDecoded = DclEntry.Key;
+                    break;
+                }
             }
-            else if (DstrDevidedData == "02")
-            {
-                DeTeachInMethodSetting = ETeachInMethodSetting.TEACH_IN_SW_AND_WIRED;
-            }
-            else
-            {
-                DeTeachInMethodSetting = ETeachInMethodSetting.DISABLE;
-            }
+
+            DeTeachInMethodSetting = DeDecoded;
 
         }
     }
